The close test for the hierarchy frame checks that the closed frame is gone from `Frame.getFrames()`. That list keeps every frame the application made until the frame is garbage collected, disposed or not. The test still holds the frame, so the check does not measure the close at all. The test should prove that the close button really disposes the frame. The comment on `Dispose` makes the same wrong claim and needs correcting.

`CloseDisposesTheFrameAndStopsItsRefreshThread` builds a `ComponentHierachyFrame`, clicks `btnClose`, and then asserts `Assert.DoesNotContain(frame, Frame.getFrames())`. As I understand the AWT contract, `getFrames` returns all frames the application created that have not yet been collected. A disposed frame stays in that list until the garbage collector drops it. Here the local `frame` keeps the object reachable, so after the click the list still contains it. The assertion therefore expects something the API does not promise, and whether it holds has nothing to do with what the close button did. The summary on `Dispose` repeats the mistake: it says frames made by one test "do not appear in the next test's frame list". In fact disposed frames stay in that list until they are collected.

What disposal does change is displayability: `dispose` releases the native resources, and `isDisplayable` then reports false. That is the property to assert. I also have to avoid an empty check. The frame in this test is never shown or packed, so `isDisplayable` would already be false before the click, and the assertion would pass even if `btnClose` did nothing. So I call `frame.pack()` first. That realises the frame without making it visible. Then I assert `isDisplayable()` is true before the click and false after it. Forcing a collection and re-reading `getFrames` would depend on garbage collector timing, and it would still be defeated by the local reference, so I do not take that route.

Example values: today, after the click, `Frame.getFrames()` still contains `frame`, so `DoesNotContain` is checking a list that cannot reflect the close. Under the new lines, `pack()` makes `frame.isDisplayable()` true. After `doClick()` disposes the frame it becomes false, and both assertions pass. If the close handler stopped calling `dispose`, the value would stay true and the second assertion would fail. The old check never pinned that. The reflection read of `_refreshTimer` and the `_bStop` assertion stay exactly as they are, so the thread-stop half of the test still holds.

Edge cases: the tests already open windows (the `TextViewer` test calls `setVisible(true)`), so realising a frame with `pack` needs nothing new from the environment. Packing makes the frame a real peer while its refresh timer is still running. The click stops that timer, and the class's `Dispose` cleans up any frame a failing run leaves behind. I rewrite the `Dispose` summary to say what actually happens: leftover frames are no longer displayable in the next test, but they stay in `Frame.getFrames` until collected.

The exact-list assertions in the hierarchy test probably rely on `ComponentHierachyFrame` leaving out undisplayable frames, since they expect `console` to drop out after `console.dispose()`. Nothing there needs to change. This only makes the comments and the close test agree with that behaviour.

@@ -21,8 +21,9 @@
     public class SwingTests : System.IDisposable
     {
         /// <summary>
-        /// xUnit calls Dispose after each test, so frames made by one test do not appear in the
-        /// next test's frame list.
+        /// xUnit calls Dispose after each test, so frames made by one test are no longer
+        /// displayable in the next one. Disposed frames still stay in Frame.getFrames until they
+        /// are collected; disposing them does not take them out of that list.
         /// </summary>
         public void Dispose()
         {
@@ -62,13 +63,21 @@
         public void CloseDisposesTheFrameAndStopsItsRefreshThread()
         {
             ComponentHierachyFrame frame = new ComponentHierachyFrame();
+            // pack makes the frame displayable without showing it; a frame that was never
+            // realised is already not displayable, and the check after the click would prove
+            // nothing.
+            frame.pack();
+            Assert.True(frame.isDisplayable());
             // The timer is reached through its private field name, so renaming that field breaks
             // this test.
             object timer = typeof(ComponentHierachyFrame).GetField("_refreshTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frame);
 
             frame.btnClose.doClick();
 
-            Assert.DoesNotContain(frame, Frame.getFrames());
+            // A disposed frame stays in Frame.getFrames until it is collected, and the local
+            // reference keeps it alive, so that list cannot show the close. Disposing releases
+            // the frame's native resources, which isDisplayable reports.
+            Assert.False(frame.isDisplayable());
             // The stop flag is looked up on the timer's runtime type, again by its private name.
             Assert.True((bool)timer.GetType().GetField("_bStop", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(timer));
         }
